Attachments smaller than 10240 bytes are read into memory and stored as bytes in the mail row. Larger ones are written to a temp file and passed on by file name. The limit is hard-coded, so an installation cannot change it without rebuilding.

Sites with plenty of memory may want more attachments kept in memory. Sites with large mailboxes or tight memory may want fewer, or none. Please make the limit configurable through an application setting named MemoryAttachmentLimit, in bytes. A missing or unusable value must keep today's 10240-byte behaviour.

In ProcessAttachments, every part that has a file name, or is an embedded message, becomes one attachement. Its decoded stream size goes into att.size, and then a single comparison, att.size < 10* 1024, picks the path. Below that bound the bytes are read into StreamRead and the stream is closed. At or above it, StreamRead stays null and extract_att_to_temp_file saves the content to a file whose name goes into TmpFileName with FileAsTmp set to true. The 10240 figure is a literal in the condition, and the comment above it repeats the same number.

That bound decides how much message data is held in managed memory at once. It also decides how many temp files the archiver writes and later has to handle. The right value depends on the machine and on the mail it sees, so hard-coding it is the awkward part. Some other environment-dependent choices in this class already come from AppSettings: TempPath in GetTempFileName, and UseFileStoreURL in the static constructor. So reading the limit from a setting follows an existing pattern rather than inventing a new one.

I read the setting once, in the static constructor, into a static field. This matches how _usehttp is set up there. The value cannot change while the process runs without a restart anyway, because ConfigurationSettings.AppSettings is read from the config file. Reading it on every attachment would repeat the same work for nothing. I could make it an instance field set in the public constructor instead. But the scheme switch is already process-wide, and a per-instance copy would only add a second place that reads the same key. A process-wide value it is. A comment on the field says so, like the one above _usehttp and _fails.

The parsing lives in a small static helper that the static constructor calls. A missing key or a blank value returns the default. I keep the default as a named constant equal to 10 * 1024, so the old number still appears in one obvious place. A value that Int32.Parse rejects, such as "abc" or a number too large for an int, is traced as a warning and also falls back to the default. I catch the parse exception instead of using a TryParse method. The file targets the older ConfigurationSettings API, and a try/catch around Int32.Parse works on any framework that API runs on. I parse with the invariant culture, so a plain digit string means the same thing whatever the service's locale is.

A negative value makes no sense as a byte limit, so it is also warned about and replaced by the default. Zero is accepted on purpose. Because the test is a strict less-than and a stream size is never below zero, a limit of 0 sends every attachment to a temp file, including empty ones. That is a useful mode on a memory-constrained host. I spell it out in the comment next to the comparison so nobody "fixes" zero into a special case later.

Two examples. With no setting at all, the helper returns 10240. A 20000-byte attachment goes to disk as before, and a 5000-byte one stays in memory as before. Nothing a current installation sees changes. With MemoryAttachmentLimit set to "65536", the 20000-byte attachment is now below the limit, so it is read into StreamRead, and the mail row carries its bytes with FileAsTmp false and an empty TmpFileName. Today it would have been written to a ~ma file. A setting of "-5" or "12k" gives the 10240 default plus a warning in the trace.

The comparison itself keeps its exact form; only the bound changes from the literal to the field. So the boundary case is unchanged: with the default, an attachment of exactly 10240 bytes still goes to disk, and one of 10239 bytes stays in memory. The trace messages "attachment to be processed in memory" and "attachment to be processed on disk" stay as they are. A run can still be followed the same way, and the static constructor gains one extra trace line stating which limit is in effect. That line sits next to the existing scheme trace, so both startup decisions show up together.

Comments that mention the number need updating. The comment above the comparison currently says the limit is 10240 bytes and that 10240 or more go to a temp file. That is only true by default now, so it has to say where the value comes from. The summary on the attachement struct describes the two storage modes without saying what picks between them. I add a sentence naming the limit, so a reader of that struct knows the choice is configurable. The comment in ProcessMessage about attachments saved to disk having a null StreamRead is still accurate, because the disk path itself is untouched.

I considered making the limit a parameter of GetMails or a property on ArchiveSettings. GetMails is part of the public entry point that the example program and the tests call with five arguments, and IMailboxConnector probably fixes that signature. Adding a parameter would break those callers, and ArchiveSettings is defined elsewhere and probably shared with other connectors. An application setting touches neither. Both existing callers keep compiling and, without the key in their config, behave exactly as today.

Nothing else needs to change. GetTempFileName still picks the file name for large attachments and still falls back to the system temp file. ProcessMessage still adds every attachment row the same way, whichever path it took. The MailItems schema is not affected: the bytes column and the temp file name column were already both possible for any attachment, and only the split point moves.

A test should pin down the parser and the boundary. With no key, the limit is 10240. With "0", it is 0. With "65536", it is 65536. With "-1", "abc" or an empty string, it is 10240. Around the comparison, a message whose attachment size equals the configured limit should produce a row with FileAsTmp true, and one byte less should produce FileAsTmp false. Because the value is read in the static constructor, such tests probably have to set the config before the type is first touched, or run the parsing helper directly.

@@ -40,6 +40,12 @@
 		/// failure flips _usehttp.
 		/// </summary>
 		private const int _maxfails = 5;
+		/// <summary>
+		/// Attachment size, in bytes, used when the MemoryAttachmentLimit setting is missing or
+		/// unusable. Attachments smaller than the limit are kept in memory; the others go to a
+		/// temp file.
+		/// </summary>
+		private const int DEFAULT_MEMORY_ATTACHMENT_LIMIT = 10 * 1024;
 		private string m_strUserAlias;
 		/// <summary>
 		/// Stays -1 until get_mbx_data copies a store's LocationType into it; get_mails and
@@ -651,9 +657,11 @@
 					System.Diagnostics.Trace.WriteLine("content-type: " + part.ContentMediaType, CATEGORY);
 					System.Diagnostics.Trace.WriteLine("att size: " + att.size.ToString(), CATEGORY);
 
-					// The limit is 10 * 1024 = 10240 bytes. Smaller attachments are read into
-					// memory and their stream is closed; 10240 bytes or more go to a temp file.
-					if ( att.size < 10* 1024) 
+					// The limit comes from the MemoryAttachmentLimit setting and is 10 * 1024 =
+					// 10240 bytes by default. Smaller attachments are read into memory and their
+					// stream is closed; attachments at or above the limit go to a temp file, so a
+					// limit of 0 sends every attachment to disk.
+					if ( att.size < _memoryAttachmentLimit) 
 					{
 						System.Diagnostics.Trace.WriteLine("attachment to be processed in memory", CATEGORY);
 						att.stream.Type = ADODB.StreamTypeEnum.adTypeBinary;
@@ -1004,7 +1012,8 @@
 		/// <summary>
 		/// Holds one collected attachment. Either StreamRead holds its bytes and FileAsTmp is
 		/// false, or TmpFileName names a file holding them and FileAsTmp is true; stream is set
-		/// only while the content is being read.
+		/// only while the content is being read. Which of the two applies depends on the size
+		/// compared with the memory attachment limit.
 		/// </summary>
 		public struct attachement
 		{
@@ -1342,6 +1351,13 @@
 		private static int _fails = 0;
 
 		/// <summary>
+		/// Attachments smaller than this many bytes are kept in memory. Read once from the
+		/// MemoryAttachmentLimit setting by the static constructor and shared by every instance in
+		/// the process.
+		/// </summary>
+		private static int _memoryAttachmentLimit = DEFAULT_MEMORY_ATTACHMENT_LIMIT;
+
+		/// <summary>
 		/// Each counted failure increments _fails. On the fifth one, the scheme flips and the count
 		/// restarts, and only URLs built after the flip use the new scheme.
 		/// </summary>
@@ -1387,8 +1403,39 @@
 			return ncUrl;
 		}
 
+		/// <summary>
+		/// Reads the MemoryAttachmentLimit setting, in bytes. A missing, blank, non-numeric or
+		/// negative value gives DEFAULT_MEMORY_ATTACHMENT_LIMIT; 0 is accepted and sends every
+		/// attachment to a temp file.
+		/// </summary>
+		private static int ReadMemoryAttachmentLimit()
+		{
+			string strLimit = System.Configuration.ConfigurationSettings.AppSettings["MemoryAttachmentLimit"];
+			if (strLimit == null || strLimit.Trim() == "")
+				return DEFAULT_MEMORY_ATTACHMENT_LIMIT;
+
+			int iLimit;
+			try
+			{
+				iLimit = Int32.Parse(strLimit.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				System.Diagnostics.Trace.WriteLine("Warning: invalid MemoryAttachmentLimit '" + strLimit + "', using default " + DEFAULT_MEMORY_ATTACHMENT_LIMIT, CATEGORY);
+				return DEFAULT_MEMORY_ATTACHMENT_LIMIT;
+			}
+			if (iLimit < 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Warning: negative MemoryAttachmentLimit '" + strLimit + "', using default " + DEFAULT_MEMORY_ATTACHMENT_LIMIT, CATEGORY);
+				return DEFAULT_MEMORY_ATTACHMENT_LIMIT;
+			}
+			return iLimit;
+		}
+
 		static exchdb()
 		{
+			_memoryAttachmentLimit = ReadMemoryAttachmentLimit();
+			System.Diagnostics.Trace.WriteLine("Memory attachment limit: " + _memoryAttachmentLimit + " bytes", CATEGORY);
 			if ( System.Configuration.ConfigurationSettings.AppSettings["UseFileStoreURL"] != null && System.Configuration.ConfigurationSettings.AppSettings["UseFileStoreURL"].ToString() == "true")
 			{
 				_usehttp = false;
